When the distance a_e3 is smaller than half the hole diameter d_h, the calculation returns a negative result. No material is left beside the hole in that case, so the contribution should be zero, not something that is subtracted wherever the value is added up. Both ways of calling the calculation should give zero there, and the logged working should still agree with its result. All other inputs keep today's results and log text.

Both Calc overloads multiply n_con, the bracket a_e3 - 0.5*d_h and t_p, and one of them also applies TimesFactor. The bracket is the width left after half a hole is taken away. Nothing stops it from going below zero, and the comment in the first overload even says that a negative result is returned as it is. A width of material cannot be less than nothing, so the sign carries no physical meaning. The caller probably adds this value to other parts of a resistance, where a negative figure would quietly eat into a contribution that has nothing to do with it.

Take n_con = 2, a_e3 = 10, d_h = 22 and t_p = 10. The present lines compute 2*(10 - 11)*10 = -20, and with a TimesFactor of 0.9 they give -18. With the width held at zero, both calls give 0. For the example in the comment, a_e3 = 35 with the other values unchanged, the width is 24 and the result stays 480. At a_e3 = 11 the width is exactly zero, so the result is 0 before and after.

I limit the width itself and not the finished product. The product also contains n_con, t_p and the factor, and a floor on the whole would hide a wrong sign in any of those, which is a different matter from a hole that passes the edge. A small private helper that both overloads share keeps them from drifting apart. Throwing an exception is the other choice, but the present code deliberately returns a value for such geometry, and a design run that tries several layouts should probably not stop here. Whether the edge distance itself is acceptable is probably judged by a separate check.

The log needs the same care. If only the number changed, the working would read 2*(10 - 0.5*22)*10 = 0, which is false arithmetic in a design record. So when a_e3 is below half of d_h, both the factored and the unfactored templates show the bracket as max(...; 0), in the symbolic half and in the substituted half. The placeholders keep their numbers, so the value arrays need no change. I use a semicolon inside max because a comma could be mistaken for a decimal separator. Ordinary inputs keep the existing templates word for word. It still has to be checked that the report renders the word max sensibly.

Tests should pin down a_e3 just below, equal to and above half of d_h, through both overloads, with a factor other than 1 in the factored one. With logging active, the limited case should show max in the working and zero as the result, while the 480 case should log the same text as today. The header comment and the comment about negative results also have to change, since both would otherwise describe the old behaviour.

@@ -1,5 +1,6 @@
 /*
- * Computes n_con*(a_e3 - 0.5*d_h)*t_p, optionally scaled by a factor, and logs the substituted
+ * Computes n_con*(a_e3 - 0.5*d_h)*t_p, where the bracket counts as zero when it would be
+ * negative. The result is optionally scaled by a factor, and the code logs the substituted
  * working when logging is active. Each Calc computes the value before calling WriteToLog.
  * WriteToLog uses the factored template when MustApplyTimesFactor is true for the given factor,
  * and the overload without a factor logs with 1.
@@ -16,8 +17,11 @@
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				AddEquationToLog(
-                    "{6} = {7} * ({8}*({9} - 0.5*{10})*{11}) = " +
-					"{7} * ({12}*({13} - 0.5*{14})*{15}) = {5}{16}{5}",
+					a_e3 < 0.5*d_h
+						? "{6} = {7} * ({8}*max({9} - 0.5*{10}; 0)*{11}) = " +
+						  "{7} * ({12}*max({13} - 0.5*{14}; 0)*{15}) = {5}{16}{5}"
+						: "{6} = {7} * ({8}*({9} - 0.5*{10})*{11}) = " +
+						  "{7} * ({12}*({13} - 0.5*{14})*{15}) = {5}{16}{5}",
 					new[]
 					{
 						"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -40,8 +44,11 @@
 				// factored template above. The array therefore drops the factor entry so that
 				// names and values stay aligned.
 				AddEquationToLog(
-					"{6} = {7}*({8} - 0.5*{9})*{10} = " +
-					"{11}*({12} - 0.5*{13})*{14} = {5}{15}{5}",
+					a_e3 < 0.5*d_h
+						? "{6} = {7}*max({8} - 0.5*{9}; 0)*{10} = " +
+						  "{11}*max({12} - 0.5*{13}; 0)*{14} = {5}{15}{5}"
+						: "{6} = {7}*({8} - 0.5*{9})*{10} = " +
+						  "{11}*({12} - 0.5*{13})*{14} = {5}{15}{5}",
 					new[]
 					{
 						"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -59,11 +66,20 @@
 			}
 		}
 
+		// Width left beside the hole. A hole that reaches past the edge leaves no material, so the
+		// width is then zero and never negative.
+		private static double NetWidth(double a_e3, double d_h)
+		{
+			double width = a_e3 - 0.5*d_h;
+
+			return width < 0 ? 0 : width;
+		}
+
 		public static double Calc(double TimesFactor, double n_con, double a_e3, double d_h, double t_p)
 		{
 			// Example: n_con = 2, a_e3 = 35, d_h = 22, t_p = 10 gives 2*(35 - 11)*10 = 480. If
-			// a_e3 is less than half of d_h the result is negative and is returned as it is.
-			double mnt = TimesFactor * (n_con*(a_e3 - 0.5*d_h) * t_p);
+			// a_e3 is less than half of d_h the net width, and with it the result, is zero.
+			double mnt = TimesFactor * (n_con*NetWidth(a_e3, d_h) * t_p);
 
 			if (IsLogginActive())
 				WriteToLog(TimesFactor, n_con, a_e3, d_h, t_p, mnt);
@@ -73,7 +89,7 @@
 
 		public static double Calc(double n_con, double a_e3, double d_h, double t_p)
 		{
-			double mnt = n_con*(a_e3 - 0.5 * d_h) * t_p;
+			double mnt = n_con*NetWidth(a_e3, d_h) * t_p;
 
 			if (IsLogginActive())
 				WriteToLog(1, n_con, a_e3, d_h, t_p, mnt);
